When a product mix carrier is resolved against a setup, a bad crop input component reference is handled poorly. An absent or malformed one throws as soon as the setup holds any product, and one that matches nothing leaves the previously resolved product in place, so validation can pass on a stale product. Resolving should always reflect the given setup and leave such problems to validation. Validation should distinguish an absent reference (keeping today's text), a malformed one and one the setup does not contain, quoting the offending reference in the last two, so users can repair their data.

The setup overload of SetReferences walks setup.Products and compares each product.ID with a Guid built on the spot from cropInputComponentRef. When one matches, it stores the product in _product and stops. Nothing happens when no product matches, and nothing protects the Guid construction, so the method has two quite different ways of going wrong, and neither ends in a useful message.

The first is the exception. The Guid constructor throws ArgumentNullException for null and FormatException for text that is not a Guid. Because the construction sits inside the loop condition, it only runs if the setup has at least one product. The same broken reference therefore passes silently against an empty setup and blows up against a populated one. ProductMixUseType calls SetReferences on its carrier and separately tests the result of ValidateReferences, so a collected validation error is clearly the intended channel. An exception during resolving probably stops the whole load before that channel is ever used.

The second is the stale product. If _product already holds something and the carrier is resolved against a setup that lacks the product, the loop finishes without touching the field. The validation branch only fires when _product is null, so the carrier looks healthy while pointing at a product from somewhere else. Resolving has to assign the outcome every time, including the outcome that there is none.

Take a carrier whose reference is "abc" and a setup with one product. Today the first comparison throws FormatException and ModelUtil.CheckReference is never reached. With the new lines TryParseReference returns false, _product becomes null, the rate check still runs, and validation adds a message built from "Crop Input Component reference 'abc' is not a valid identifier". Against an empty setup today's code does not throw, but if _product is null the user reads only "Missing Crop Input Component", which is misleading since a reference is there. The new outcome is the same for both setups.

Now take a well-formed reference, {11111111-1111-1111-1111-111111111111}, already resolved against one setup, then resolved against a second one without that product. Today _product keeps the old object and the validation branch is skipped. Afterwards FindProduct returns null, _product is cleared, and the message says that this identifier could not be found in the setup. The reference text itself is left alone, so resolving later against a setup that does hold the product works again.

I considered recording the reason for failure in a field while resolving and reading it back in validation. The class sits among serialization attributes, and an extra instance field could leak into binary serialized data if anyone stores it that way. It could also fall out of step with the reference. The reason can be derived from cropInputComponentRef whenever it is needed, so DescribeMissingProduct works it out from current state and the only new class-level members besides methods are constants. Throwing a clearer exception from SetReferences is the other option, but it would still bypass the error collection.

For parsing I keep the Guid constructor that the code already uses and catch FormatException and OverflowException around it. Guid.TryParse would be shorter, but it needs .NET 4, and the project may well target something older; that would have to be checked first. Null and empty text are ruled out before the constructor, so ArgumentNullException cannot arise. Exactly the same spellings of a Guid are accepted as before, and the parse now happens once rather than once per product. FindProduct returns the first match, just as the existing break does.

The text for an absent reference stays "Missing Crop Input Component", in case something compares against it. A malformed or unmatched reference gets its own wording, which is a visible change for anyone who expects the single old text in those cases. All three still go through ModelUtil.BuildValidationMessage with "IProductMixCarrier", and the branch still returns false. The null check on setup stays in front of resolving, and the parameterless SetReferences still throws NotSupportedException.

Tests should pin down a null, an empty and a malformed reference against both an empty and a populated setup: no exception from the reference, and the right message from validation. They should also resolve a carrier successfully, then resolve it against a setup without the product, and expect a null product plus a message quoting the identifier. A plain matching reference should still end with the product set and no error from this branch. The rate needs a valid value in these fixtures, since ModelUtil.CheckReference now also runs for carriers whose broken reference used to throw first.

@@ -15,6 +15,10 @@
     [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
     public class ProductMixUseTypeCarrier : ProductMixComponentType, IProductMixCarrier, ITargetStreamProcessor
     {
+        private const string MissingProductMessage = "Missing Crop Input Component";
+        private const string MalformedReferenceMessage = "Crop Input Component reference '{0}' is not a valid identifier";
+        private const string UnresolvedReferenceMessage = "Crop Input Component '{0}' could not be found in the setup";
+
         private IProduct _product;
 
         [System.Xml.Serialization.XmlElementAttribute("SolutionRate")]
@@ -50,6 +54,50 @@
             return ret;
         }
 
+        private static bool TryParseReference( string reference, out Guid id )
+        {
+            id = Guid.Empty;
+            if ( string.IsNullOrEmpty( reference ) )
+                return false;
+
+            try
+            {
+                id = new Guid( reference );
+                return true;
+            }
+            catch ( FormatException )
+            {
+                return false;
+            }
+            catch ( OverflowException )
+            {
+                return false;
+            }
+        }
+
+        private static IProduct FindProduct( ISetup setup, Guid id )
+        {
+            foreach ( IProduct product in setup.Products )
+            {
+                if ( product.ID == id )
+                    return product;
+            }
+            return null;
+        }
+
+        // Explains, from the current reference, why there is no product.
+        private string DescribeMissingProduct()
+        {
+            if ( string.IsNullOrEmpty( cropInputComponentRef ) )
+                return MissingProductMessage;
+
+            Guid id;
+            if ( !TryParseReference( cropInputComponentRef, out id ) )
+                return string.Format( MalformedReferenceMessage, cropInputComponentRef );
+
+            return string.Format( UnresolvedReferenceMessage, cropInputComponentRef );
+        }
+
         public void SetReferences()
         {
             throw new NotSupportedException();
@@ -59,14 +107,9 @@
         {
             ModelUtil.CheckForNull( setup, "setup" );
 
-            foreach ( IProduct product in setup.Products )
-            {
-                if ( product.ID == new Guid( this.cropInputComponentRef ) )
-                {
-                    _product = product;
-                    break;
-                }
-            }
+            // Always assign, so a product from an earlier setup is never kept.
+            Guid id;
+            _product = TryParseReference( cropInputComponentRef, out id ) ? FindProduct( setup, id ) : null;
 
             ModelUtil.CheckReference(_SolutionRate);
         }
@@ -75,7 +118,7 @@
         {
             if (_product == null)
             {
-                errors.Add(ModelUtil.BuildValidationMessage("IProductMixCarrier", "Missing Crop Input Component"));
+                errors.Add(ModelUtil.BuildValidationMessage("IProductMixCarrier", DescribeMissingProduct()));
                 return false;
             }
 
